When a pending order cannot be placed, the trade panel only learns that it is unavailable. A size that is missing or wrong, a missing price, no quote for the chosen side, a price on the wrong side of the market and an order still waiting for its answer all look the same: a dead button. Let the panel learn which of these holds the order back, together with the ask or bid the price is measured against, kept current as the form and quotes change. When an order may be placed must not change, and wording stays with the view.

The availability check is one boolean expression. CanExecutePendingOrder joins the sending flag, the presence of a size, the error entry for that size, the presence of a market price, the presence of an order price and the comparison of the two prices, and returns only whether all of them hold. Everything the getter learns on the way is thrown away, so whoever binds to it can grey out a button but cannot say why.

That hurts most with the price rule, because it flips. A buy limit must lie below the ask, a buy stop above it, and for a sell order both directions turn round against the bid. Someone who switches the type from limit to stop and leaves the price alone sees the button go dead with no hint that the same number now sits on the wrong side.

Take a buy order with a valid size, an ask of 1.1000 and a price of 1.0950. As a limit order, mustBeAbove is true == false, so false, the check is 1.0950 < 1.1000 and CanExecutePendingOrder is true. As a stop order, mustBeAbove becomes true, the check is 1.0950 > 1.1000 and the result is a bare false. An empty price also gives a bare false, and so does a missing ask. Three different situations, one answer.

With the new lines the limit order gives an OrderObstacle of None, and CanExecutePendingOrder is true as before. The stop order gives PriceNotAboveMarket, with MarketPrice at 1.1000, so a view has both halves of a sentence such as "the price must be above 1.1000". The empty price gives PriceMissing, and the missing ask gives QuoteMissing with a null MarketPrice.

I want a single source of truth for the rule. The tempting shortcut is to leave the boolean alone and put a second getter beside it that works out the reason. The two would then repeat the same conditions, and the first adjustment to one of them would produce an enabled button with a complaint next to it, or a dead one without. So the decision moves into OrderObstacle, and CanExecutePendingOrder becomes a comparison with None.

An enum suits this better than a ready sentence. The button title goes through localized strings for the side and the type, so any text for the user has to be localized too, and the strings for these messages probably do not exist yet. An enum value leaves the wording to the view or to a later localization step, and it is also easier to assert on than text.

Only one reason can be reported at a time, so the order matters. I keep the sequence the boolean uses today: sending, size, quote, price, then the comparison. It reads sensibly too. While an order is on its way nothing the user types will help, so that comes first. Without a quote no price can be judged, so reporting the quote ahead of an empty price avoids asking for a number that would still be refused.

For the size I considered separate values for an empty field and a wrong one. The present code looks at the error entry only when the size has a value, and unreadable input may well arrive as no value at all, which would make "missing" misleading. The size part has its own errors, so one value, SizeInvalid, covers both cases. The short circuit stays as well: the error entry is still read only when a value is present.

The comparison keeps its strictness. A buy limit at exactly 1.1000 against an ask of 1.1000 fails today because 1.1000 < 1.1000 is false, and it now reports PriceNotBelowMarket. A buy stop at the same price reports PriceNotAboveMarket. The names say "not above" and "not below" rather than "below" and "above" precisely because equality lands in them.

MarketPrice becomes a public property because the direction alone is only half an explanation. The panel probably shows bid and ask elsewhere, but picking the right one for the side would mean repeating in the view a choice this class already makes. The expression is the one the getter uses today, so it stays null when the chosen side has no quote. The rule for the direction moves into a small private property, PriceMustBeAboveMarket, together with its worked examples.

Notifications need care, since both new properties are computed and a binding would otherwise keep its first value. OnOrderChanged is the place that raises CanExecutePendingOrder and CreateOrderButtonTitle, and every change of quotes, size, type, price or side goes through it. Raising OrderObstacle and MarketPrice there keeps them in step with the availability. The existing notifications keep their order, and the command is still re-evaluated last. The cost is two more notifications per quote change, which is in line with what the method already does.

Nothing changes for code that uses the class today: CanExecutePendingOrder keeps its name, its type and its result for every combination. What is new to a caller is the two public properties, the enum and the extra property change notifications. Both properties live on the class. ISymbolPendingOrderViewModel probably has to declare them as well before a view that is typed against the interface can reach them, while a view that binds by property name should not need that; this still has to be checked for each platform.

A test should walk through all four direction cases: buy limit, buy stop, sell limit and sell stop, each with a price below, at and above the market, and stop-limit once per side to show that it follows stop. For a sell stop with a bid of 1.0990, a price of 1.0950 should give None and 1.1000 should give PriceNotBelowMarket. Each case should also assert that CanExecutePendingOrder is true exactly when the obstacle is None.

Further cases should pin the precedence and the notifications. With neither a quote nor a price the result is QuoteMissing, and with a size error on top it is SizeInvalid. After an order is placed the obstacle should be Sending until the service's Complete event, and then return to whatever the form says. Finally, switching from buy to sell should raise both new properties, with MarketPrice moving from the ask to the bid.

@@ -1,7 +1,8 @@
 /*
  * Pending-order form of a symbol's trade panel: order type, side and price are set here, and the
  * size comes from a shared size view model. Every change of quotes, size, type, price or side goes
- * through OnOrderChanged, which re-raises the title and availability and re-evaluates
+ * through OnOrderChanged, which re-raises the title, the availability, the obstacle that blocks
+ * the order and the market price it is measured against, and re-evaluates
  * PlaceOrderCommand. PlaceOrder marks the order as sending until the service's Complete event, so
  * it cannot be placed again meanwhile.
  */
@@ -22,10 +23,38 @@
 namespace Mobile.ViewModels.Symbols.Trade
 {
     /// <summary>
+    /// What keeps a pending order from being placed. When several things do, the one that comes
+    /// first in this list is reported.
+    /// </summary>
+    public enum PendingOrderObstacle
+    {
+        /// <summary>Nothing, the order can be placed.</summary>
+        None,
+
+        /// <summary>The previous order still waits for its answer.</summary>
+        Sending,
+
+        /// <summary>There is no size, or the size has an error.</summary>
+        SizeInvalid,
+
+        /// <summary>The side of the order has no quote to measure the price against.</summary>
+        QuoteMissing,
+
+        /// <summary>No price is set.</summary>
+        PriceMissing,
+
+        /// <summary>The price must lie above the market but is at or below it.</summary>
+        PriceNotAboveMarket,
+
+        /// <summary>The price must lie below the market but is at or above it.</summary>
+        PriceNotBelowMarket
+    }
+
+    /// <summary>
     /// Places a limit, stop or stop-limit order of the typed size at the picked price. A buy order
     /// watches the ask, a sell order the bid: a limit price must lie on the better side of it, a
     /// stop price on the worse side; until it does, and while an order waits for its answer, the
-    /// order cannot be placed.
+    /// order cannot be placed. OrderObstacle tells what holds it back.
     /// </summary>
     [Export(typeof(ISymbolPendingOrderViewModel))]
     public sealed class SymbolPendingOrderViewModel : ViewModel, ISymbolPendingOrderViewModel
@@ -90,28 +119,59 @@
         public bool IsSellEnabled => true;
 
         /// <summary>
+        /// The quote the order price is measured against: the ask for a buy order, the bid for a
+        /// sell order. Null while that side has no quote.
+        /// </summary>
+        public decimal? MarketPrice => (TradeSide == TradeSide.Buy ? _quotes.Ask : _quotes.Bid)?.Price;
+
+        /// <summary>
         /// Joins side, type and price. With no price, the trailing space left by the empty price is
         /// trimmed, so only side and type remain.
         /// </summary>
         public string CreateOrderButtonTitle =>
             $"{TradeSideLocalizationService.ToLocalizedString(TradeSide)} {OrderTypeName} {_price}".TrimEnd();
 
-        public bool CanExecutePendingOrder
+        public bool CanExecutePendingOrder => OrderObstacle == PendingOrderObstacle.None;
+
+        /// <summary>
+        /// The first thing that keeps the order from being placed, or None when it can be placed.
+        /// The view picks the wording.
+        /// </summary>
+        public PendingOrderObstacle OrderObstacle
         {
             get
             {
+                if (_isSending)
+                {
+                    return PendingOrderObstacle.Sending;
+                }
+
                 var size = SizeViewModel.SizeValuesViewModel;
-                var market = (TradeSide == TradeSide.Buy ? _quotes.Ask : _quotes.Bid)?.Price;
-                // True means the price must lie above the market: a buy stop or stop-limit, or a
-                // sell limit. Example: a buy limit gives true == false, which is false, so its
-                // price must lie below the ask; a sell stop gives false == true, so its price must
-                // lie below the bid.
-                var mustBeAbove = (TradeSide == TradeSide.Buy) == (OrderType != OrderType.Limit);
+                if (!size.Value.HasValue || size.Errors[nameof(ISizeValuesViewModel.Value)] != null)
+                {
+                    return PendingOrderObstacle.SizeInvalid;
+                }
+
+                // Without a quote no price can be judged, so this comes before the price itself.
+                var market = MarketPrice;
+                if (!market.HasValue)
+                {
+                    return PendingOrderObstacle.QuoteMissing;
+                }
+
+                if (!_price.HasValue)
+                {
+                    return PendingOrderObstacle.PriceMissing;
+                }
+
                 // Example: with the ask at 1.1000, a buy limit at 1.0950 passes and one at 1.1000
-                // fails, since equality meets neither side. With no quote for the side, the order
-                // is blocked.
-                return !_isSending && size.Value.HasValue && size.Errors[nameof(ISizeValuesViewModel.Value)] == null
-                       && market.HasValue && _price.HasValue && (mustBeAbove ? _price > market : _price < market);
+                // fails, since equality meets neither side.
+                if (PriceMustBeAboveMarket)
+                {
+                    return _price > market ? PendingOrderObstacle.None : PendingOrderObstacle.PriceNotAboveMarket;
+                }
+
+                return _price < market ? PendingOrderObstacle.None : PendingOrderObstacle.PriceNotBelowMarket;
             }
         }
 
@@ -120,6 +180,11 @@
         public IMobileCommand SelectBuyCommand { get; }
 
         public IMobileCommand SelectSellCommand { get; }
+
+        // True for a buy stop or stop-limit, or a sell limit. Example: a buy limit gives
+        // true == false, which is false, so its price must lie below the ask; a sell stop gives
+        // false == true, so its price must lie below the bid.
+        private bool PriceMustBeAboveMarket => (TradeSide == TradeSide.Buy) == (OrderType != OrderType.Limit);
 
         private string OrderTypeName => OrderType == OrderType.Limit ? MobileStrings.Limit : OrderType == OrderType.Stop ? MobileStrings.Stop : MobileStrings.StopLimit;
 
@@ -140,6 +205,8 @@
         {
             RaisePropertyChanged(nameof(CanExecutePendingOrder));
             RaisePropertyChanged(nameof(CreateOrderButtonTitle));
+            RaisePropertyChanged(nameof(MarketPrice));
+            RaisePropertyChanged(nameof(OrderObstacle));
             PlaceOrderCommand.RaiseCanExecuteChanged();
         }
 
